The Manager's command line switches only work when the value is glued to the switch, as in "/lang:de-DE". If the switch and its value arrive as two arguments, for example when a shortcut or script writes "/lang: de-DE" or puts a quoted layout path after a space, the value is silently ignored. The Manager then starts with the saved layouts or the default language instead of the requested ones. Each switch should also accept its value from the following argument. That argument must be consumed so it is not read as anything else, and a following switch must never be taken as a value.

Today `Load` walks every argument and, for each known prefix in `switches`, stores the rest of the argument in `values` when the argument starts with that prefix and is longer than it. The length check exists so that a bare "/lang:" does not store an empty string. The side effect is that a bare switch is simply dropped. Whatever the user meant as its value, sitting in the next argument, is looked at on its own, matches no prefix, and is ignored as well.

This happens easily in practice. The Windows command line splits on spaces outside quotes, so "/lang: de-DE" reaches `Main` as two elements. So does "/LoadCamViewLayoutFile: "C:\Layouts\wall.xml"". With args { "/lang:", "de-DE" } the current code leaves `values[0]` null, `LanguageSetBySwitchBoard` is false, and startup probably falls back to its own language choice. With args { "/LoadManagerLayoutFile:", "\"D:\\a.xml\"" }, `ManagerLayoutFileSetBySwitchBoard` is false and the saved layout loads. Nothing reports that the switch was misunderstood.

The feature I want: when an argument equals a switch exactly, ignoring case, the next argument supplies the value. That argument is then skipped, so it is not examined again as a possible switch. With the same inputs, the first case sets `values[0]` to "de-DE" and the culture is applied by the existing block below the loop. The second sets the manager layout value to D:\a.xml once the surrounding quotes are trimmed, exactly as the glued form does.

To skip the consumed argument, the `foreach` over `args` has to become an index loop, because a `foreach` cannot advance past an element. Inside, I restructure the prefix test slightly. A matching prefix with trailing text behaves exactly as before, with the same `Substring` and `Trim('"')`. A matching prefix with nothing after it looks ahead to `args[a + 1]`. I also break out of the inner loop once a switch has matched. None of the three prefixes is a prefix of another, so at most one can match an argument anyway, and the break only makes it explicit that `arg` is finished.

The lookahead must not swallow another switch. With args { "/lang:", "/LoadManagerLayoutFile:x.xml" }, treating the second element as a culture name would lose the layout switch and feed a nonsense culture into `CultureInfo`, which the catch block would then clear. So a small helper, `IsSwitch`, checks the candidate against the same prefixes with the same case-insensitive comparison. If it is a switch, the bare switch stays unset, as today, and the next iteration reads the following element normally. I limit the check to the known prefixes rather than anything starting with "/". An unknown slash argument is not something this class understands, and layout paths on Windows do not start with a slash.

Other edge cases follow from this. A bare switch as the last argument has nothing after it and stays unset, as now. A value of just "\"\"" trims to an empty string. The `IsNullOrEmpty` properties then report the switch as not set, which matches how the glued form "/lang:\"\"" already behaves. If a switch is given twice, the later occurrence wins in both forms, because the assignment simply overwrites. Arguments unrelated to any switch are still ignored. The `args == null` early return and the language handling after the loop are unchanged. The public surface (`Load`, `GetArgumentValue` and the three properties) keeps its signatures and results for every argument list that worked before.

The class summary describes only the glued form, so I extend it to say the value may also follow as a separate argument. Otherwise the comment would understate what the switches accept.

Tests should pin down several things. Separate-argument values are picked up for all three switches, and quotes are trimmed in that form too. A bare switch followed by another switch leaves the first unset and still honours the second. A trailing bare switch leaves it unset. The consumed value is not reprocessed. The existing startup test that calls `Load` with an empty array must keep passing unchanged. Since `values` is static, tests that call `Load` several times should expect earlier values to persist, as they do today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The command line switches of the Manager: "/lang:&lt;culture&gt;" starts in that language,
     /// "/LoadManagerLayoutFile:&lt;file&gt;" and "/LoadCamViewLayoutFile:&lt;file&gt;" load those layouts
-    /// instead of the saved ones.
+    /// instead of the saved ones. The value may be attached to the switch or, when the switch is given
+    /// on its own (e.g. "/lang: de-DE"), taken from the following argument.
     /// </summary>
     static class SwitchBoard
     {
@@ -21,12 +22,19 @@
             if (args == null)
                 return;
 
-            foreach (string arg in args)
+            for (int a = 0; a < args.Length; a++)
             {
+                string arg = args[a];
                 for (int i = 0; i < switches.Length; i++)
                 {
-                    if (arg.StartsWith(switches[i], StringComparison.OrdinalIgnoreCase) && arg.Length > switches[i].Length)
+                    if (!arg.StartsWith(switches[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (arg.Length > switches[i].Length)
                         values[i] = arg.Substring(switches[i].Length).Trim('"');
+                    else if (a + 1 < args.Length && !IsSwitch(args[a + 1]))
+                        values[i] = args[++a].Trim('"');
+                    break;
                 }
             }
 
@@ -44,6 +52,16 @@
                     Logging.HandleSilent(ex, "SwitchBoard Load Language");
                 }
             }
+        }
+
+        static bool IsSwitch(string arg)
+        {
+            foreach (string s in switches)
+            {
+                if (arg.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static string GetArgumentValue(SwitchBoardType type)
